Paging through the part routings stops dead at both ends. Stepping forward from the last part, or back from the first, only raises the no-data exception, so a user checking routings part by part has to jump to the other end by hand.

Let a screen opt in to paging that carries on: forward from the last part arrives at the first, and back from the first arrives at the last. The screen must also be able to tell that the part now shown was reached that way, so it can inform the user. Without opting in, paging behaves as it does today.

LoadPrev and LoadNext do the same job with one word of difference. Each asks the server for a neighbour of CurrentInvCode, rewraps UFArgumentException as UFRunTimeException, and hands the dataset to __CreatePartProlineEntity. Neither handles UFNoDataException, and the comment in LoadPrev says so outright: at either end of the list the exception propagates and the current entity stays as it was.

That is a reasonable default, but it is the only behaviour on offer. A screen that wants to go round has to catch the exception itself, know which direction it was paging in, and call LoadFirst or LoadLast. The bill already owns the anchor and all four paging methods, so the decision belongs here rather than in each screen that pages.

I make it an option that starts out false. Existing screens may rely on the exception to show an end-of-list message or to disable a button, and those must keep getting it. The import code that calls New, SetPartId, the AuxUnitCode and VTid setters and then Save never pages at all, so it sees no difference either.

The option is a plain property on the class, WrapPaging. I leave IPageUpDown alone, because other bills probably implement it too and would be forced to grow a member they do not need. A parameter on LoadNext and LoadPrev would not serve either, since a screen that pages through the interface could not pass it.

Because both directions now need the same extra handling, I bring the two bodies together in one private method that takes the server method name and a direction. Keeping them apart would mean writing the new catch twice, with the risk that one copy later drifts from the other. The public methods keep their names and signatures and become one-line calls.

Inside the shared method the UFArgumentException handler stays first and keeps its message. The no-data handler carries an exception filter on WrapPaging, so with the option off the handler never matches and the exception travels up exactly as now, with its stack trace whole. Catching and rethrowing would do the same job less cleanly. The file already uses a static using directive, so the language version it needs is recent enough for filters.

Take three parts with codes A100, B200 and C300, and C300 on screen. Today LoadNext sends "LoadNext" with C300, the server has nothing after it, UFNoDataException reaches the caller, and C300 remains loaded. With the option on, the same call falls into the filtered handler, runs LoadFirst and ends on A100. CurrentInvCode is then A100, so the next LoadNext asks for the part after A100 and gets B200.

In the other direction, with A100 on screen, LoadPrev today throws. With the option on it runs LoadLast and ends on C300. With the option off, both examples give precisely today's result, and a step between two neighbours, such as A100 to B200, takes the same route whichever way the option is set.

Going round silently would confuse people, since a jump from C300 to A100 looks like a sorting fault. So the bill also reports, through PageWrapped, whether the part shown was reached by going round. The marker describes the loaded part rather than the last button press. If a later step fails with the option switched off again, the same part is still displayed and the answer is still right.

To keep that true, __CreatePartProlineEntity clears the marker whenever it rebuilds the entity, and the wrap sets it only after LoadFirst or LoadLast has returned. The order matters: both of those go through the same creation method, so a marker set beforehand would be wiped at once. New does not pass through that method, so it clears the marker itself; otherwise a blank bill opened after a wrap would still claim to be a wrapped part.

A wrap can itself find nothing, for instance when every routing has been removed in the meantime. Then LoadFirst or LoadLast throws its own UFNoDataException, which reaches the caller. Those methods probably drop the entity in that case, as the cleared state is the honest one for an empty list. PageWrapped therefore also requires an entity, so a marker left from an earlier wrap cannot show through on an empty bill.

There is also the case where nothing has been loaded and CurrentInvCode is empty. Stepping back from an empty code probably yields no data, and with the option on the bill opens the last part, which is useful. But the user has not gone round anything, so I look at the anchor before the jump and set the marker only if there was one. The check has to come first because loading replaces CurrentInvCode.

Two limits are worth stating. With a single routing, a step in either direction loads that same part again and marks it as wrapped, and unsaved changes on it are lost, just as paging to any real neighbour replaces the entity today. Also, CurrentInvCode moves only for a valid part, so if the first routing's part is not valid, the anchor stays on the last code and the next forward step arrives at the first routing again. Paging on from an invalid part has that weakness already, and I do not widen this work to cure it.

Tests should pin the default first: with the option off, a step past either end throws UFNoDataException and leaves the loaded part and CurrentInvCode alone. With it on, C300 forward gives A100 with the marker set, A100 back gives C300 with the marker set, and one more ordinary step clears it. New after a wrap should report no wrap, and so should opening the last part from an empty anchor. A UFArgumentException from the server should still surface as UFRunTimeException in both settings.

@@ -4,6 +4,8 @@
  * LoadFirst, LoadLast, LoadPrev, LoadNext, Undo, and the reload inside Save) ends in
  * __CreatePartProlineEntity. That method rebuilds the entity and its part and common-item proxies,
  * and records CurrentId and CurrentInvCode, which Undo and Prev/Next later use as their anchor.
+ * Prev/Next throw at either end of the parts unless WrapPaging is on. Then Next goes on with the
+ * first part and Prev with the last one, and PageWrapped tells that the part was reached that way.
  * New instead wraps a fresh one-row dataset. Header values come from m_partProxy or directly from
  * __partProline. Detail values act on the row chosen by _CurrentDetailPropertyRow, which the
  * detail XML builder steps through row by row.
@@ -50,6 +52,14 @@
         /// stays unchanged when a loaded part is not valid.
         /// </summary>
         private string __currentInvCode = string.Empty;
+        /// <summary>
+        /// Whether LoadPrev and LoadNext go round at the ends of the parts. Off by default.
+        /// </summary>
+        private bool __wrapPaging = false;
+        /// <summary>
+        /// Set when the loaded part was reached by going round; every load and New clear it.
+        /// </summary>
+        private bool __pageWrapped = false;
         /// <summary>
         /// 维护对象
         /// </summary>
@@ -595,6 +605,8 @@
                 partProlineDs.PartProline.NewPartProlineRow(); 
             partProlineDs.PartProline.AddPartProlineRow(row);
             __partProline = new PartProline(partProlineDs);
+            // A blank bill was not reached by paging.
+            __pageWrapped = false;
             _BillEditingMode = EnumBillEditingMode.New;
             m_partProxy = new PartProperyProxy(__partProline.Part);
             m_CmmItemProxy = new EntityCommonItemProxy(__partProline.CommonItem);
@@ -617,6 +629,8 @@
                 m_CmmItemProxy = new EntityCommonItemProxy(__partProline.CommonItem);
                 __partProline.PartProlineDs.SetDGroupType(__partProline.Part.Inventory.GroupType);
                 CurrentId = __partProline.PartProLineId;
+                // Every load starts out unwrapped; __WrapPage marks the part afterwards.
+                __pageWrapped = false;
                 // CurrentInvCode is updated only for a valid part; otherwise it keeps the previous
                 // anchor.
                 if (BASBEValidater.IsValidPart(__partProline.Part))
@@ -706,38 +720,70 @@
             __CreatePartProlineEntity(aPPLDs);
         }
 
+        /// <summary>
+        /// Loads the part before CurrentInvCode. Before the first part it throws
+        /// UFNoDataException, or loads the last part when WrapPaging is on.
+        /// </summary>
         public void LoadPrev()
         {
+            __LoadByPage("LoadPrev", false);
+        }
+
+        /// <summary>
+        /// Loads the part after CurrentInvCode. After the last part it throws
+        /// UFNoDataException, or loads the first part when WrapPaging is on.
+        /// </summary>
+        public void LoadNext()
+        {
+            __LoadByPage("LoadNext", true);
+        }
+
+        /// <summary>
+        /// 上一张、下一张的公用方法
+        /// </summary>
+        /// <param name="methodName">"LoadPrev" or "LoadNext"</param>
+        /// <param name="forward">true for LoadNext, false for LoadPrev</param>
+        private void __LoadByPage(string methodName, bool forward)
+        {
             PartProlineDs aPPLDs;
 
             try
             {
-                // CurrentInvCode is the anchor. There is no no-data handler here, so at either end
-                // of the list the exception propagates and the current entity stays as it was.
-                aPPLDs = MOMExecutor.BFPartProline_LoadDataByInvCode("LoadPrev",CurrentInvCode, this);
+                // CurrentInvCode is the anchor.
+                aPPLDs = MOMExecutor.BFPartProline_LoadDataByInvCode(methodName, CurrentInvCode, this);
             }
             catch (UFArgumentException ex)
             {
                 throw new UFRunTimeException("The parameter is invalid to call MOMExecutor.BFPartLine_LoadData!", ex);
+            }
+            catch (UFNoDataException) when (WrapPaging)
+            {
+                // Without WrapPaging the filter does not match, so at either end of the list the
+                // exception propagates and the current entity stays as it was.
+                __WrapPage(forward);
+                return;
             }
             //实例化业务实体对象
             __CreatePartProlineEntity(aPPLDs);
         }
 
-        public void LoadNext()
-        {
-            PartProlineDs aPPLDs;
-
-            try
-            {
-                aPPLDs = MOMExecutor.BFPartProline_LoadDataByInvCode("LoadNext", CurrentInvCode, this);
-            }
-            catch (UFArgumentException ex)
-            {
-                throw new UFRunTimeException("The parameter is invalid to call MOMExecutor.BFPartLine_LoadData!", ex);
-            }
-            //实例化业务实体对象
-            __CreatePartProlineEntity(aPPLDs);
+        /// <summary>
+        /// Goes on from the other end of the parts and marks the loaded part as wrapped.
+        /// </summary>
+        /// <param name="forward">true loads the first part, false the last one</param>
+        private void __WrapPage(bool forward)
+        {
+            // The load below replaces CurrentInvCode, so the anchor is looked at first. With no
+            // anchor there was no part to go round from.
+            bool hadAnchor = !string.IsNullOrEmpty(CurrentInvCode);
+
+            if (forward)
+                LoadFirst();
+            else
+                LoadLast();
+
+            // Set after the load, because the load itself clears the mark.
+            __pageWrapped = hadAnchor;
         }
         #endregion
         #endregion
@@ -922,6 +968,35 @@
             }
         }
 
+        /// <summary>
+        /// 翻页到头后是否循环. When true, LoadNext after the last part loads the first one and
+        /// LoadPrev before the first part loads the last one. When false, the default, both throw
+        /// UFNoDataException there.
+        /// </summary>
+        public bool WrapPaging
+        {
+            get
+            {
+                return __wrapPaging;
+            }
+            set
+            {
+                __wrapPaging = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the loaded part was reached by going round at an end of the parts, so that a
+        /// screen can tell the user. False when no entity is loaded.
+        /// </summary>
+        public bool PageWrapped
+        {
+            get
+            {
+                return __partProline != null && __pageWrapped;
+            }
+        }
+
         public IDataLoad DataLoader
         {
             get
